The start menu's achievement list gets worse each time the menu is opened. The list of items handed to the scroll code grows on every opening, so the scroll range keeps stretching past the last row. Achievements without a full mark still get an unfilled row, and one that gains a score entry after the first opening breaks the refresh. Rows also keep traces of their earlier state. Every opening should give exactly one row per achievement with a full mark, drawn only from its current score, with finished rows showing full progress in their normal colour.

RefreshContent runs on every enable, but it treats its data in two different ways. The rows are created once, while mItems is empty, and are reused afterwards. AchievermentItemList, on the other hand, receives an Add for every scored entry with a full mark on every pass, and nothing in the method empties it first. The rows are stable while the list that is meant to describe them is not.

The list matters because it leaves the class through GetAchievermentItemList. The scroll code multiplies its Count by the grid's cellHeight and subtracts the clip range to get DragPanelLength. Any duplicate in the list therefore turns directly into extra drag distance with nothing underneath it.

Take five achievements with full marks, a cell height of 100 and a clip range of 300. On the first opening the list holds 5 objects and the length is 200. On the second opening the same five rows are added again, so Count is 10 and the length is 700, although the grid still has five marked rows. A third opening gives 15 and 1200. With the list cleared at the start of the refresh, Count is 5 and the length is 200 every time it is worked out.

I clear the existing list and do not assign a new one. GetAchievermentItemList returns the list itself, so a caller may be holding on to it, and clearing keeps that reference useful. The clear and the refill happen inside one synchronous call, so other main-thread code does not meet a half-filled list unless the refresh itself fails midway.

The second mismatch runs the other way. The creation loop walks all of AchievermentScoreDic and makes an active row for every key, while the later loop skips any key missing from AchievermentFullMarkDic. Such a row sits in the grid with whatever placeholder the prefab carries, and it is not counted in the list. With five marked entries and one unmarked one, the grid has six children and the list has five objects on the first opening, so the scroll range comes out one cell short.

Giving unmarked entries a list place would fix the count but leave a meaningless row on screen, since there is no mark to compare the score with. Leaving the row out altogether is better, and it matches the total, whose denominator is already AchievermentFullMarkDic.Count. So the check for a full mark comes first in the loop, before any row is asked for, and an unmarked entry costs nothing.

That leads to when rows are created. The guard on mItems.Count is all or nothing: after the first build no key ever gets a new row. If a key enters AchievermentScoreDic later, mItems[Achiever.Key] throws a KeyNotFoundException, and the remaining rows and the total are not refreshed. Whether the score table really grows during play has to be checked in Achievement, but the refresh should not rest on that. Creating each row on first request handles both cases with one rule and lets a single loop do the work.

Moving creation into GetItem also gives the naming a place of its own in GetItemName. I keep the names exactly as they are, because the grid may well sort by them. Key 5 still becomes item05, 42 becomes item42, 150 becomes itemA150 and 250 becomes itemB250. The bounds stay inclusive at 9, 100 and 200, so no existing row changes its name.

The rows have a memory problem as well. The unfinished branch turns Unfinished on but never turns Complete off, so a score that drops back below its mark would leave both parts showing. It also paints Describe white, and the complete branch never undoes that. An achievement finished between two openings ends up white, while one that was already finished at the first opening keeps the prefab's colour. Two rows in the same state then look different because of history alone.

A concrete case is a full mark of 5 with a score of 3 at the first opening. The row gets "3/5", a slider at 0.6 and a white Describe. The score then reaches 5 and the menu is opened again. Today Complete goes on and Unfinished goes off, but the text is still "3/5", the slider still 0.6 and the colour still white. Under the new code the same row reads "5/5", the slider is at 1 and the colour is back to the prefab's. Some of those widgets probably sit under Unfinished and are hidden, but I would not want the result to depend on the prefab's layout.

ShowProgress therefore writes every state-dependent field in both branches and sets Complete and Unfinished as opposites. A score above the mark, say 7 against 5, also reads "5/5", because a finished row shows the mark on both sides. A full mark of 0 with a score of 0 counts as complete under the same comparison as before, and the complete branch does no division. For an unfinished row the text and the slider are computed just as they are now.

For the colour I read Describe from the component on ItemPrefab. I considered storing the starting colour per row, but that needs another map or an extra field on AchievermentItemManage, and the prefab already holds the value the rows are cloned from. The lookup happens only for finished rows during a refresh, so its cost is small. It also relies on nothing new, since the present code already expects that component on the root of every clone.

Since every use of a row goes through AchievermentItemManage, mItems now stores that component and not the GameObject, which does away with the repeated GetComponent calls. The field is private, so no caller is affected. The public list stays a List<GameObject>, filled from item.gameObject, so the scroll code compiles as it does today. The localization keys are built as before, and the total keeps its meaning. The comment at the top, which speaks of one item per achievement entry, has to change with the behaviour.

A test should enable the menu twice with the same scores and check that the list count equals the number of scored entries with a full mark both times. It should include one entry without a full mark and see that the grid gets no child for it, and add a score entry between the two enables to see that it gets a row. The last case to pin down is a row going from 3 of 5 to 5 and back to 3, checking text, slider, colour and both state objects at each step.

@@ -1,7 +1,7 @@
 /*
- * Runs the start menu's achievement list and its option messages. On each enable it builds one
- * item per achievement entry, only the first time, then refreshes each item's completion state,
- * text and total. Start registers the singleton and replays the stored sound setting through
+ * Runs the start menu's achievement list and its option messages. On each enable it refreshes one
+ * item per achievement that has a full mark, creating it the first time, and rewrites the completion
+ * state, texts and total. Start registers the singleton and replays the stored sound setting through
  * HandleMessage. HandleMessage applies the sound and aim-assist choices to the option buttons, the
  * global state and the audio manager.
  */
@@ -22,7 +22,8 @@
 	
 	public UILabel TotalCompletionRate;
 	
-	private Dictionary<EAchievermentType,GameObject> mItems = new Dictionary<EAchievermentType,GameObject>();
+	// The rows created so far. GetItem fills it, and the rows are kept across refreshes.
+	private Dictionary<EAchievermentType,AchievermentItemManage> mItems = new Dictionary<EAchievermentType,AchievermentItemManage>();
 	
 	public static StartMenuManage GetInstance()
 	{
@@ -31,71 +32,86 @@
 	
 	private void RefreshContent()
 	{
-		// Items are created only while the map is empty; later refreshes reuse them by key.
-		if (mItems.Count == 0)
-		{
-		foreach(KeyValuePair<EAchievermentType,int> i in Achievement.AchievermentScoreDic)
-		{
-				
-			GameObject temp = NGUITools.AddChild(AchievermentGrid,ItemPrefab);
-				
-				// Examples: key 5 becomes "item05", 42 becomes "item42", 150 becomes "itemA150"
-				// and 250 becomes "itemB250".
-				if((int)i.Key<=9){
-					temp.name = "item0" + (int)i.Key;
-				}
-				else if((int)i.Key<=100){
-					temp.name = "item" + (int)i.Key;
-				}
-				else if((int)i.Key<=200){
-					temp.name = "itemA" + (int)i.Key;
-				}
-				else{
-					temp.name = "itemB" + (int)i.Key;
-				}
-			temp.SetActive(true);
-			
-			mItems.Add(i.Key,temp);
-		}
-		}
+		// Emptied and refilled in place, so a caller that kept the list sees the current rows.
+		AchievermentItemList.Clear();
 		
 		int Complete = 0;
 		
 		foreach(KeyValuePair<EAchievermentType,int> Achiever in Achievement.AchievermentScoreDic)
 		{
-			GameObject go = mItems[Achiever.Key];
-			// Entries with no full mark are skipped entirely: no state, text or list entry. A
-			// value at or above the full mark counts as complete. Otherwise 3 of 5 shows "3/5"
-			// with the slider at 0.6.
-			if(Achievement.AchievermentFullMarkDic.ContainsKey(Achiever.Key)){
-			if(Achiever.Value>=Achievement.AchievermentFullMarkDic[Achiever.Key])
+			// Entries with no full mark are skipped entirely: no row and no list entry.
+			if(!Achievement.AchievermentFullMarkDic.ContainsKey(Achiever.Key))
 			{
-				go.GetComponent<AchievermentItemManage>().Complete.SetActive(true);
-				go.GetComponent<AchievermentItemManage>().Unfinished.SetActive(false);
+				continue;
+			}
+			
+			AchievermentItemManage item = GetItem(Achiever.Key);
+			if(ShowProgress(item,Achiever))
+			{
 				Complete++;
 			}
-			else
-			{
-				go.GetComponent<AchievermentItemManage>().Unfinished.SetActive(true);
-				go.GetComponent<AchievermentItemManage>().Describe.color = Color.white;
-				go.GetComponent<AchievermentItemManage>().CompletionRate.text = Achiever.Value + "/" + Achievement.AchievermentFullMarkDic[Achiever.Key];
-				go.GetComponent<AchievermentItemManage>().Slider.sliderValue = (float)Achiever.Value/(float)Achievement.AchievermentFullMarkDic[Achiever.Key];
-			}
-			}else{continue;}
 			
 			// Localization keys are built from the enum name, as "ACH_" + key + "_TITLE" and
 			// "_DETAIL".
 			string title = "ACH_" + Achiever.Key + "_TITLE";
 			string detail = "ACH_" + Achiever.Key + "_DETAIL";
-			go.GetComponent<AchievermentItemManage>().Title.text = LocalizationManager.GetInstance().GetString(title);
-			go.GetComponent<AchievermentItemManage>().Detail.text = LocalizationManager.GetInstance().GetString(detail);
-			AchievermentItemList.Add(go);
+			item.Title.text = LocalizationManager.GetInstance().GetString(title);
+			item.Detail.text = LocalizationManager.GetInstance().GetString(detail);
+			AchievermentItemList.Add(item.gameObject);
 		}
 		
 		// Completed entries over the number of achievements that have a full mark.
 		TotalCompletionRate.text = Complete + "/" + Achievement.AchievermentFullMarkDic.Count;
 		// Asks the UIGrid to lay out its children again.
 		AchievermentGrid.GetComponent<UIGrid>().repositionNow =  true;
+	}
+	
+	// Returns the row of an achievement, creating it the first time it is asked for.
+	private AchievermentItemManage GetItem(EAchievermentType key)
+	{
+		if(!mItems.ContainsKey(key))
+		{
+			GameObject temp = NGUITools.AddChild(AchievermentGrid,ItemPrefab);
+			temp.name = GetItemName((int)key);
+			temp.SetActive(true);
+			mItems.Add(key,temp.GetComponent<AchievermentItemManage>());
+		}
+		return mItems[key];
+	}
+	
+	// Examples: key 5 becomes "item05", 42 becomes "item42", 150 becomes "itemA150"
+	// and 250 becomes "itemB250".
+	private string GetItemName(int key)
+	{
+		if(key<=9){ return "item0" + key; }
+		if(key<=100){ return "item" + key; }
+		if(key<=200){ return "itemA" + key; }
+		return "itemB" + key;
+	}
+	
+	// Writes every state-dependent part of a row, so nothing from an earlier refresh survives.
+	// A value at or above the full mark counts as complete, and 7 of 5 shows "5/5" with a full
+	// slider. Otherwise 3 of 5 shows "3/5" with the slider at 0.6. Returns true when complete.
+	private bool ShowProgress(AchievermentItemManage item, KeyValuePair<EAchievermentType,int> achiever)
+	{
+		bool complete = achiever.Value>=Achievement.AchievermentFullMarkDic[achiever.Key];
+		item.Complete.SetActive(complete);
+		item.Unfinished.SetActive(!complete);
+		
+		if(complete)
+		{
+			// The prefab still holds the colour that an unfinished row overwrites.
+			item.Describe.color = ItemPrefab.GetComponent<AchievermentItemManage>().Describe.color;
+			item.CompletionRate.text = Achievement.AchievermentFullMarkDic[achiever.Key] + "/" + Achievement.AchievermentFullMarkDic[achiever.Key];
+			item.Slider.sliderValue = 1f;
+		}
+		else
+		{
+			item.Describe.color = Color.white;
+			item.CompletionRate.text = achiever.Value + "/" + Achievement.AchievermentFullMarkDic[achiever.Key];
+			item.Slider.sliderValue = (float)achiever.Value/(float)Achievement.AchievermentFullMarkDic[achiever.Key];
+		}
+		return complete;
 	}
 	
 	void OnEnable()
@@ -122,6 +138,9 @@
 	
 	}
 	
+	/// <summary>
+	/// One object per scored achievement that has a full mark, refilled on each enable.
+	/// </summary>
 	public List<GameObject> GetAchievermentItemList()
 	{
 		return AchievermentItemList;
